The axis section reader only copes with text laid out exactly as the generator writes it. Once someone edits the STARTUP program by hand, it goes wrong: commented-out BASE calls and assignments are counted, "UNITS = 1000" is missed, two assignments joined by a colon become one nonsense parameter name, "SPEED AXIS(3)=5" yields a parameter called "AXIS(3)", and loop counters pass for parameters. It should read ordinary BASIC statements, whatever their spacing or letter case, count axes named by an AXIS modifier, and list each axis and parameter once. Sections in the generated layout must read as before.

The constructor of AxesDump works on whole lines with two regular expressions. The first looks for BASE, an opening parenthesis, digits and a closing parenthesis anywhere in the line. If it matches, the rest of the line is not examined. Otherwise the second takes the run of non-space characters in front of an equals sign as a parameter name, provided a BASE has been seen. That fits the layout of one BASE line followed by one NAME=value per line, and little else.

The cause of the trouble is that neither expression knows what a statement is. Neither is anchored, neither knows about comments or quoted text, and neither allows for several statements on a line. The section is part of an ordinary program that users can open in the editor, so hand changes are to be expected. The result matters, because the axes panel hands Axes to its selection control and returns Parameters as the names to work with.

Take the lines "BASE(2)", "SPEED=5:ACCEL=10" and "UNITS = 1000". Today Axes is [2]. On the second line the greedy run of non-space characters backs off only to the last equals sign, so the single name is "SPEED=5:ACCEL". The third line gives nothing, because the character before the equals sign is a space. With the new reading the same input gives Axes [2] and the names SPEED, ACCEL and UNITS.

A second input shows the other direction, where too much is accepted: "BASE(0)", "' BASE(1)", "units=100", "base(0)", "UNITS=200". At present the commented call counts, so Axes is [0, 1]; the lower-case call is ignored; and the case-sensitive set holds both units and UNITS. Afterwards Axes is [0] and Parameters holds only units, the spelling met first.

I could patch the two expressions, for example by allowing spaces before the equals sign and ignoring case. That would still leave comments, quoted text and colons, which are awkward to handle in one pattern because an apostrophe or a colon inside quotes means nothing. A small step that turns a line into statements first lets both patterns stay short, and each can then assume it is looking at a single piece of code.

There is already a call to Parser_BAS.BasWillGenerateCode in LineNotCommentOrEmpty, and it is tempting to use that to drop comment lines. It answers yes or no for a whole line, though. It would not cut a trailing comment, nor separate "BASE(2): SPEED=5" into its two parts. So I put the splitting next to it in DumpHelper, as SplitStatements, and leave the existing check as it is.

SplitStatements copies a line character by character. A quote toggles a flag and is kept, text between quotes is dropped, an apostrophe outside quotes ends the line, and what remains is split at colons, trimmed and stripped of empty pieces. Dropping the quoted text means a printed message that mentions BASE(3) cannot add an axis. An unclosed quote swallows the rest of its line, which is the cautious outcome for broken code.

For BASE I keep the search unanchored within the statement, so a call after THEN is still found as it is now, but I add a word boundary so that a longer name ending in BASE does not count. The call may also list several axes. "BASE(2,3)" is not recognised today because the pattern demands a closing parenthesis right after the first number. I take the first number as the base axis, since plain assignments that follow apply to that one, and do not add the others.

Assignments need more care, because anchoring them strictly at the start of a statement would lose "IF x THEN SPEED=5", which today yields SPEED. I therefore accept a name at the start or straight after THEN or ELSE. Conditions and loops no longer leak: "FOR i=0 TO 3" gives a parameter i at present and nothing afterwards. Likewise "VR(10)=5" stops producing a name, because a name must be a plain identifier.

The AXIS modifier is the one form that carries its own axis. "SPEED AXIS(3)=5" today captures "AXIS(3)", and only after a BASE. In future it gives the name SPEED and adds axis 3, even when no BASE has come before it, because the statement says which axis it sets. That also makes HasContent true for a section written entirely this way, which is right, since such a section does configure an axis. If the modifier holds a variable instead of a number, the statement is ignored.

Each axis and each name is kept in a list that is checked before adding, so the order is the order of first appearance. The comparison of names ignores case but does not rewrite them: I see no reason to hand the panel UNITS when the program says units. When nothing is found, Parameters still falls back to the default list and Axes still stays null, so an empty or null input gives what it gives now.

One small difference lies in numbers too large for an int. Today a failed parse leaves the current axis at zero, so assignments after such a BASE are accepted although no axis was recorded. With the new code the call is simply not treated as a BASE, and plain assignments after it count only if an earlier one was valid. I think that is the more honest reading of a number that cannot name an axis.

The patterns become static fields, which are initialised before the static constructor's body runs, and they use the invariant culture so that ignoring case does not depend on the user's language. The comments that describe the -1 starting value and the BASE-only rule stop being true, so they have to change with the code. The text used for missing values probably puts its remark after the assignment; that still has to be checked, since anything behind an apostrophe is now ignored.

Tests should first pin the generated layout: "BASE(2)", "UNITS=1000", "SPEED=5" must still give [2] with UNITS and SPEED. Then come the two inputs above, a quoted BASE(3) with an apostrophe inside the quotes, "SPEED AXIS(3)=5" with and without a BASE before it, an assignment after THEN, and a loop header. A repeated BASE(0) should give one axis, and input made only of comments should give a null Axes and the default names.

@@ -1,17 +1,19 @@
 /*
  * Reads and writes the axis parameter section of a controller startup program. The AxesDump
- * constructor scans program lines for BASE(n) headers and the NAME=value assignments after them,
+ * constructor splits program lines into BASIC statements and looks for BASE(n) calls, the
+ * NAME=value assignments after them and assignments with their own AXIS(n) modifier,
  * giving the axes found and the parameter names in use. When no parameters are found it falls back
  * to a static default list. The static constructor loads that list from an XML file in the main
  * assembly folder, or from a built-in list if loading fails. DumpAxis writes one axis block back
  * through a line callback. DumpHelper formats numbers for the controller, writes NaN as zero with
- * a comment, and groups indexed lines into ranges.
+ * a comment, groups indexed lines into ranges, and splits a program line into statements.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Jalvador.SharedLibrary;
 using Jalvador.MotionPerfect.LocalResources;
@@ -22,12 +24,28 @@
 {
     /// <summary>
     /// Parsed view of an axis-parameter section: which axes appear and which parameter names are
-    /// used.
+    /// used. Axes and names read from a program are listed once, in order of first appearance.
     /// </summary>
     class AxesDump
     {
         public const string BeginTag = "Axis Parameters";
         private const string _xmlDataFile = "StartupProgramBuilder.xml";
+
+        /// <summary>
+        /// A BASE call within one statement. Group 1 is the base axis, which is the first number;
+        /// further axes, as in "BASE(2,3)", are not captured.
+        /// </summary>
+        private static readonly Regex _rxBase = new Regex(
+            @"\bBASE\s*\(\s*(\d+)\s*[,)]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// An assignment at the start of a statement or right after THEN or ELSE. Group 1 is the
+        /// parameter name, group 2 the axis of an optional AXIS modifier. Conditions and loop
+        /// counters, as in "FOR i=0 TO 3", do not match.
+        /// </summary>
+        private static readonly Regex _rxAssignment = new Regex(
+            @"(?:^|\b(?:THEN|ELSE)\s+)([A-Z_]\w*)(?:\s+AXIS\s*\(\s*(\d+)\s*\))?\s*=",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Shared by every instance and filled once by the static constructor; instances copy it,
@@ -106,63 +124,93 @@
             }
         }
 
+        /// <summary>
+        /// Axes named by a BASE call or an AXIS modifier; null when the section names none.
+        /// </summary>
         public int[] Axes { get; set; }
         public bool HasContent { get { return Axes != null && Axes.Length > 0; } }
         public List<string> Parameters { get; set; }
         /// <summary>
-        /// Lines before the first BASE header are ignored because currentAxis starts at -1.
-        /// Example: "BASE(2)", "UNITS=1000", "SPEED=5" gives Axes [2] and Parameters UNITS and
-        /// SPEED.
+        /// Comments and quoted text are ignored; letter case and spacing do not matter. An
+        /// assignment before the first BASE call counts only if it has an AXIS modifier.
+        /// Example: "BASE(2): UNITS = 1000", "SPEED AXIS(3)=5" gives Axes [2, 3] and Parameters
+        /// UNITS and SPEED.
         /// </summary>
         public AxesDump(IEnumerable<string> lines)
         {
-            List<int> axesRead = null;
-            HashSet<string> parametersRead = null;
+            List<int> axesRead = new List<int>();
+            List<string> parametersRead = new List<string>();
             if (lines != null && lines.Any())
             {
-                Regex rxBase = new Regex(@"\s*BASE\(\s*(\d+)\s*\)");
-                // Group 1 is the run of non-space characters just before '='; for "  ACCEL=250" it
-                // captures "ACCEL".
-                Regex rxUnits = new Regex(@"\s*(\S+)=\.*");
-                int currentAxis = -1;
-                Match m;
+                bool baseSeen = false;
                 foreach (string l in lines)
                 {
-                    m = rxBase.Match(l);
-                    if (m.Success)
+                    foreach (string statement in DumpHelper.SplitStatements(l))
                     {
-                        if (int.TryParse(m.Groups[1].Value, out currentAxis))
+                        int axis;
+                        Match m = _rxBase.Match(statement);
+                        if (m.Success && int.TryParse(m.Groups[1].Value, out axis))
                         {
-                            if (axesRead == null)
-                            {
-                                axesRead = new List<int>();
-                            }
-                            axesRead.Add(currentAxis);
+                            baseSeen = true;
+                            AddAxis(axis, axesRead);
+                        }
+                        else
+                        {
+                            ReadAssignments(statement, baseSeen, axesRead, parametersRead);
                         }
                     }
-                    else
+                }
+            }
+            // If no assignment is found, the defaults are used, so Parameters is never null; Axes
+            // stays null when no BASE call or AXIS modifier names an axis, and HasContent is then
+            // false.
+            Parameters = parametersRead.Count > 0 ? parametersRead : DefaultParameters.ToList();
+            if (axesRead.Count > 0)
+            {
+                Axes = axesRead.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects the parameter names assigned in one statement, and the axis of each AXIS
+        /// modifier. An assignment without a modifier belongs to the current base axis, so it is
+        /// skipped while no BASE call has been seen.
+        /// </summary>
+        private static void ReadAssignments(string statement, bool baseSeen, List<int> axesRead, List<string> parametersRead)
+        {
+            foreach (Match m in _rxAssignment.Matches(statement))
+            {
+                if (m.Groups[2].Success)
+                {
+                    int axis;
+                    if (!int.TryParse(m.Groups[2].Value, out axis))
                     {
-                        m = rxUnits.Match(l);
-                        if (currentAxis >= 0 && m.Success)
-                        {
-                            if (parametersRead == null)
-                            {
-                                parametersRead = new HashSet<string>();
-                            }
-                            // A HashSet keeps each name once, even when every axis lists it. The
-                            // resulting list is not sorted.
-                            parametersRead.Add(m.Groups[1].Value);
-                        }
+                        continue;
                     }
-                }
-            }
-            // If no assignment is found, the defaults are used, so Parameters is never null; Axes
-            // stays null when no BASE line exists, and HasContent is then false.
-            Parameters = parametersRead != null && parametersRead.Count > 0
-                        ? parametersRead.ToList() : DefaultParameters.ToList();
-            if (axesRead != null)
-            {
-                Axes = axesRead.ToArray();
+                    AddAxis(axis, axesRead);
+                }
+                else if (!baseSeen)
+                {
+                    continue;
+                }
+
+                // BASIC names are not case sensitive; the spelling met first is kept.
+                string name = m.Groups[1].Value;
+                if (!parametersRead.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    parametersRead.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A program may return to an axis several times; it is still listed once.
+        /// </summary>
+        private static void AddAxis(int axis, List<int> axesRead)
+        {
+            if (!axesRead.Contains(axis))
+            {
+                axesRead.Add(axis);
             }
         }
 
@@ -346,5 +394,33 @@
             }
             return Parser_BAS.BasWillGenerateCode(lines[line]);
         }
+
+        /// <summary>
+        /// Splits a program line at its colons into trimmed, non-empty statements. A comment is cut
+        /// off and the text between quotes is dropped, so neither can be mistaken for code.
+        /// Example: "BASE(2): SPEED=5 ' was 3" gives "BASE(2)" and "SPEED=5".
+        /// </summary>
+        internal static IEnumerable<string> SplitStatements(string line)
+        {
+            StringBuilder code = new StringBuilder();
+            bool inString = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (c == '\'')
+                {
+                    break;
+                }
+                code.Append(c);
+            }
+            return code.ToString().Split(':').Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
     }
 }
